Walls do not keep up with changes made to them after their first update. If a wall's theme is changed once it has been set up, it keeps its old faces, cube height and sound, even though it will be saved with the new theme. A theme-0 wall also checks only once for something stacked on top of it. Placing a block on it later, or removing one, never changes its shading. In the editor the level then looks different from what it will look like once saved and reloaded. Walls should follow these edits as they happen, without making play any slower.

There are two separate one-shot guards in Wall, and both cause the same kind of staleness. The first is `@set`. The first Update builds `cubeToDraw.sides` from `theme`, sets `locsoundmod`, may swap in the shorter cube for themes 2 to 4, and then sets `@set` to true. The `theme` setter only stores into `al`. So assigning a new theme to a wall that has already been updated changes what `save` writes as `t`, but nothing on screen. The second guard is `lower`. The stacking scan runs once for a theme-0 wall and sets `lower` whatever it finds. It also only ever darkens the faces and never puts them back.

Two examples show this. Take a theme-0 wall at (3, 0, 5), with the global theme also 0. After its first Update it shows 6, 6, 5, 4, 6, 6 in column 0 and zeros in column 1. If a wall is then placed at (3, 2, 5), the present code has already set `lower`, so the lower wall keeps those faces until the level is reloaded. On reload it comes up as 7/0 on every face. In the other direction, a theme-3 wall changed to theme 5 keeps the 0.8-high cube, 3 in column 0, 5 in column 1 and a sound value of 3. Meanwhile it saves as t=5 and would reload as a full unit cube with 12, 12, 10, 10, 12, 12 and 2.

For theme changes, I want the setter to reopen setup when the value really changes after setup has run. When `@set` is true and the new value differs from `al`, it clears `@set`, `lower`, `covered` (new, below), `madegrown` and `locsoundmod`, and it raises a private `retheme` flag. The next Update then runs the normal setup path. Assignments made before setup are left alone. That covers the object-initializer assignment used when levels are loaded, and the fallback `theme = GameState.globaltheme` inside setup, which runs while `@set` is still false. An assignment of the same value is also left alone, so none of these restart anything.

Each cleared field has a reason. `locsoundmod` has to go back to 0 because themes 1, 9 and 10 never assign it. Without the reset, a theme-5 wall changed to theme 1 would keep sound value 3, while the same wall loaded fresh would have 0. `madegrown` is cleared so that a wall changed to theme 10 reacts when stepped on like a newly loaded one. `lower` and `covered` are cleared because the stacking state only means anything for theme 0. It has to be worked out again if the wall comes back to theme 0.

The cube height needs its own handling. Themes 2 to 4 replace `cubeToDraw` with the (1, 0.8, 1) cube, and no other branch ever restores the unit cube. One option is to replace the cube inside the setter. I would rather not do that, because a Draw may probably run between the assignment and the next Update. A fresh cube without sides would then be drawn. So the setter only raises `retheme`, and setup swaps in a new unit cube at its start when that flag is set. Until then the old cube keeps drawing. A wall's first setup does not have the flag set, so it keeps the cube it was created with, as today. The flag is cleared next to `@set = true`.

For stacking, I replace the one-time body with a scan that answers a yes/no question, held in a helper `stackedabove`. The helper keeps the present rules exactly. Only Wall, Water or Vent count, Pillar is skipped even though it derives from Wall, and the match needs exact Vector3 equality with POS plus (0, 2, 0). It returns at the first match, where the present loop would repaint once per match. Every match paints the same 7/0, so the result is the same.

The important choice is when to rescan. Running the scan on every Update for every theme-0 wall turns one pass over `GameState.objects` per wall into one pass per wall per frame. That is quadratic in the size of the level, and play does not need it. So the condition becomes `theme == 0 && (!lower || Game1.gaediting)`. The first pass always happens, exactly as now. After that the scan repeats only while `Game1.gaediting` is on. That is probably the level-editor flag, since `abovecollide` uses it to keep theme-10 walls from reacting while editing. During play the cost stays one scan per wall.

Rescanning would be wasteful if it rewrote the faces every time, because each rewrite clears `isConstructed` and forces a rebuild. So the result is compared with the new `covered` field, and the faces are touched only when the answer changes. For a wall that is uncovered at load, `covered` starts false and the scan finds nothing, so nothing changes. That matches today, where an uncovered wall is never touched by this block. A wall that is covered at load gets 7/0 and a rebuild on its first pass, also as today.

When a wall stops being covered, the faces have to go back to the plain theme-0 values. Those values now live in the theme-0 setup branch. I move them into a small `paintplain` method, and setup and the uncover path both call it. That way the two cannot drift apart. `paintplain` also writes 0 into column 1 on purpose, because the covered state wrote 0 there too, and a fresh array starts at 0. The theme-0 branch keeps setting `locsoundmod` to 2 and then calls `paintplain`.

Moving those assignments also takes care of the `choose` local. It is assigned 5 a few lines before `if (choose == 7)`, so that nested block can never run. It only makes the theme-0 branch harder to read. With the faces in `paintplain`, the branch and the local both go, and the face written for slot 2 is the literal 5 that `choose` always held.

Some related members need checking. Pillar overrides Update and never sets `@set`, so the new setter logic never fires for it. Hole overrides Update and uses `@set` for its own one-time paint, probably through a Wall ancestor. A theme change there would only make Hole repaint its own faces, which is harmless. The theme-10 pitch stays static and shared and is not affected. `save` still writes the same element and attributes, so stored levels do not change. Loading through the object initializer keeps working, because `@set` is false at that point.

Several comments become untrue and need mending. These are the summaries of `@set`, `lower` and `madegrown`, the Update summary, the theme-0 branch comment, the comment above `@set = true`, and the comment on the stacking block. That comment currently says objects added later are not checked. The setter also gains a summary saying when it restarts setup.

A test should pin down several cases. A wall that changes from theme 3 to 5 and is then updated ends up with the unit cube, the theme-5 faces and sound value 3. A wall that changes from theme 5 to 1 ends up with sound value 0. Setting the same theme again does nothing. For stacking, while `Game1.gaediting` is on, adding a Wall at POS plus (0, 2, 0) turns the faces to 7/0 on the next Update. Removing it brings back 6, 6, 5, 4, 6, 6 with zeros. A Pillar in that spot changes nothing. With editing off, a wall added later changes nothing after the first pass.

@@ -31,15 +31,27 @@
 
         /// <summary>
         /// Becomes true after Update has filled in the face values; until then the cube has no side
-        /// data from this class.
+        /// data from this class. Changing theme after that sets it back to false.
         /// </summary>
         public bool @set = false; 
         /// <summary>
-        /// Guards the one-time scan for an object stacked directly above a theme-0 wall.
+        /// Becomes true after the first scan for an object stacked directly above a theme-0 wall.
+        /// Later scans only happen while Game1.gaediting is on.
         /// </summary>
         public bool lower = false;
         /// <summary>
-        /// Makes abovecollide act at most once per wall, once the cube has been constructed.
+        /// Whether the last scan found an object stacked above, so the faces are only rewritten
+        /// when that answer changes.
+        /// </summary>
+        private bool covered = false;
+        /// <summary>
+        /// True when the theme has changed since the last setup, so the next setup starts from a
+        /// unit cube again.
+        /// </summary>
+        private bool retheme = false;
+        /// <summary>
+        /// Makes abovecollide act at most once per wall, once the cube has been constructed. A
+        /// change of theme clears it.
         /// </summary>
         public bool madegrown = false;
 
@@ -63,6 +75,11 @@
         /// Backing field read and written by theme.
         /// </summary>
         private byte al;
+        /// <summary>
+        /// Storing a different value after setup has run starts the wall over: the stacking,
+        /// stepped-on and sound state are cleared and the next Update sets the new theme up from a
+        /// unit cube. Before setup, or with the same value, it only stores the value.
+        /// </summary>
         public byte theme
         {
             get
@@ -71,6 +88,15 @@
             }
             set
             {
+                if (@set && value != al)
+                {
+                    @set = false;
+                    lower = false;
+                    covered = false;
+                    madegrown = false;
+                    locsoundmod = 0;
+                    retheme = true;
+                }
                 al = value;
             }
         }
@@ -136,13 +162,13 @@
             }
         }
         /// <summary>
-        /// The first call does the theme setup. The following block runs on each call but only does
-        /// work once for theme-0 walls. Theme values with no branch below keep an all-zero sides
-        /// array.
+        /// The first call does the theme setup, and so does the first call after the theme is
+        /// changed. The following block looks for an object stacked above a theme-0 wall once, and
+        /// again on every call while Game1.gaediting is on. Theme values with no branch below keep
+        /// an all-zero sides array.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            int choose;
             
             if (@set == false)
             {
@@ -150,50 +176,19 @@
                 // stays theme 0 and also gets the stacking check below.
                 if (theme == 0)
                     theme = GameState.globaltheme;
+                // After a change of theme the cube goes back to a unit cube, since an earlier
+                // theme 2 to 4 may have left the shorter one in place.
+                if (retheme)
+                    cubeToDraw = new ManualCube(new Vector3(1, 1, 1), Vector3.Zero);
                 // A new array each time, so any entry a branch does not assign is 0.
                 cubeToDraw.sides = new float[6, 6];
                 cubeToDraw.isConstructed = false;
 
-                // Theme 0 uses 6 on faces 0, 1, 4 and 5, choose (5) on face 2 and 4 on face 3. The
-                // second column is left at 0.
+                // Theme 0 uses the plain faces from paintplain, with the second column left at 0.
                 if (theme == 0)
                 {
                     locsoundmod = 2;
-                    choose = 5;
-                    cubeToDraw.sides[0, 0] = 6;
-                    cubeToDraw.sides[1, 0] = 6;
-                    cubeToDraw.sides[2, 0] = choose;
-                    cubeToDraw.sides[3, 0] = 4;
-                    cubeToDraw.sides[4, 0] = 6;
-                    cubeToDraw.sides[5, 0] = 6;
-
-                    if (choose == 7)
-                    {
-                        cubeToDraw.sides[2, 0] = 7;
-
-                        cubeToDraw.sides[3, 0] = 7;
-
-                        cubeToDraw.sides[2, 1] = 3;
-
-                        cubeToDraw.sides[3, 1] = 3;
-
-
-                        cubeToDraw.sides[0, 0] = 7;
-
-                        cubeToDraw.sides[1, 0] = 7;
-
-                        cubeToDraw.sides[0, 1] = 4;
-
-                        cubeToDraw.sides[1, 1] = 4;
-
-                        cubeToDraw.sides[4, 0] = 7;
-
-                        cubeToDraw.sides[5, 0] = 7;
-
-                        cubeToDraw.sides[4, 1] = 4;
-
-                        cubeToDraw.sides[5, 1] = 4;
-                    }
+                    paintplain();
                 }
                 // Theme 1 puts 5 on faces 0, 1, 4 and 5 and 6 on faces 2 and 3, with 2 in the
                 // second column of every face.
@@ -331,41 +326,76 @@
                         cubeToDraw.sides[i, 1] = 2;
                     }
                 }
-                // Set only after every theme branch, so the setup above runs a single time per
-                // wall.
+                // Set only after every theme branch, so the setup above runs once per wall and
+                // once more after each change of theme.
                 @set = true;
+                retheme = false;
             }
             // theme is read after the fallback above, so this only runs when the wall and the
-            // global theme are both 0. lower is set after one pass whatever it finds, so objects
-            // added later are not checked.
-            if(!lower && theme == 0)
-            {
-                foreach (PhysObj nextpos in GameState.objects)
-                {
-                    // Pillar derives from Wall, so it passes this type test and has to be skipped
-                    // below.
-                    if (nextpos is Wall || nextpos is Water || nextpos is Vent)
-                    {
-                        // Exact Vector3 equality. For example, a wall at (3, 0, 5) matches only an
-                        // object at exactly (3, 2, 5).
-                        if(nextpos.POS - new Vector3(0, 2, 0) == this.POS)
+            // global theme are both 0. The first pass always looks; after that it only looks
+            // again while Game1.gaediting is on, so a wall stacked on or taken off in the editor
+            // changes the faces without every theme-0 wall scanning the level on every frame of
+            // play.
+            if(theme == 0 && (!lower || Game1.gaediting))
+            {
+                bool nowcovered = stackedabove();
+                // Faces are only rewritten when the answer changes, so an unchanged wall is not
+                // rebuilt on every call.
+                if (nowcovered != covered)
+                {
+                    covered = nowcovered;
+                    if (covered)
+                    {
+                        // A covered wall gets 7 and 0 on every face.
+                        for (int i = 0; i < 6; i++)
                         {
-                            if (nextpos is Pillar)
-                                continue;
-                            for (int i = 0; i < 6; i++)
-                            {
-                                // A covered wall gets 7 and 0 on every face, and the cube is then
-                                // marked as not constructed.
-                                cubeToDraw.sides[i, 0] = 7;
-                                cubeToDraw.sides[i, 1] = 0;
-
-                            }
-                            cubeToDraw.isConstructed = false;
+                            cubeToDraw.sides[i, 0] = 7;
+                            cubeToDraw.sides[i, 1] = 0;
                         }
                     }
+                    else
+                    {
+                        // Uncovered again, so back to the plain theme-0 faces.
+                        paintplain();
+                    }
+                    cubeToDraw.isConstructed = false;
                 }
                 lower = true;
             }
+        }
+
+        /// <summary>
+        /// True when a Wall, Water or Vent other than a Pillar sits exactly 2 units above this
+        /// wall. Exact Vector3 equality: a wall at (3, 0, 5) matches only an object at exactly
+        /// (3, 2, 5).
+        /// </summary>
+        private bool stackedabove()
+        {
+            foreach (PhysObj nextpos in GameState.objects)
+            {
+                // Pillar derives from Wall, so it passes the type test and has to be skipped.
+                if (nextpos is Pillar)
+                    continue;
+                if ((nextpos is Wall || nextpos is Water || nextpos is Vent) && nextpos.POS - new Vector3(0, 2, 0) == this.POS)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The plain theme-0 faces: 6 on faces 0, 1, 4 and 5, 5 on face 2 and 4 on face 3, with
+        /// 0 in the second column of every face.
+        /// </summary>
+        private void paintplain()
+        {
+            cubeToDraw.sides[0, 0] = 6;
+            cubeToDraw.sides[1, 0] = 6;
+            cubeToDraw.sides[2, 0] = 5;
+            cubeToDraw.sides[3, 0] = 4;
+            cubeToDraw.sides[4, 0] = 6;
+            cubeToDraw.sides[5, 0] = 6;
+            for (int i = 0; i < 6; i++)
+                cubeToDraw.sides[i, 1] = 0;
         }
         /// <summary>
         /// Applies each pass of the current technique in order, then renders the cube once.
